Pausing happens only when the player taps the on-screen pause button. If the phone rings, the player switches apps or the window loses focus, the game keeps running underneath: on return the level has moved on and the music is at full volume. On a mobile game the player expects to come back to a paused game.

The game should pause itself whenever the application loses focus or goes to the background. It should end up exactly as if the pause button had been tapped. A designer should be able to switch this behaviour off per scene in the inspector.

Today the only way into the paused state is OnTouch. It disables this object's Image and calls PauseIt. PauseIt acts only when Time.timeScale is exactly 1. It then sets the scale to 0, drops the main camera's AudioSource volume to a quarter of the baseline captured in Start, and saves the "Pause" flag through PlayerPrefsX. Update watches the time scale every frame. Once it is 0, it calls DisableMobileButton, which hides the buttons and joystick and resets their pressed state. Nothing reacts when the application itself is interrupted, so an incoming call or a trip to the home screen leaves the game running.

Unity already reports both kinds of interruption to every MonoBehaviour. OnApplicationPause(true) arrives when a mobile app goes to the background. OnApplicationFocus(false) arrives when it loses focus, which also covers a desktop window being clicked away from. This component already owns the pause button, the music dip and the saved flag, so it is the natural place to listen for these events. Putting the listener on some other object would mean copying PauseIt's volume and flag logic or exposing it.

I want the automatic pause to look exactly like a tap, so the pause UI that reacts to the hidden image or the saved flag needs no special case. That means reusing PauseIt rather than setting Time.timeScale directly. One difference matters, though. OnTouch hides the image unconditionally, even when PauseIt does nothing. For a system event I only want to hide the image when the game was actually paused by this call. If the player had already paused, or the time scale is something other than 1, the current UI should stay as it is. To know that, PauseIt needs to report whether it acted, so I will change it from void to bool. It returns true inside the existing branch and false otherwise. OnTouch keeps calling it and ignores the result, so a tap behaves exactly as before. PauseIt is private, so no other script depends on its signature.

Both events usually fire together when a phone app is backgrounded, so the shared handler will run twice. That is harmless. After the first call the scale is 0, the Time.timeScale == 1 check fails, PauseIt returns false, and the image and volume are left alone. The second call can therefore not divide the volume again, and it cannot touch the image after a real pause. I do not need my own debounce state for this.

One ordering concern is startup. Unity can deliver focus callbacks early in an object's life, probably before Start on some platforms. On a normal launch the value is hasFocus true, which this handler ignores. But if the app starts unfocused and the handler runs before Start, _originalVolume is still 0. PauseIt would then mute the music completely instead of quartering it. To avoid that I will set a private ready flag at the end of Start and ignore system pauses until it is set. This is not a general null guard. It exists only because the volume baseline and child components come from Start.

The option itself will be a public bool, _pauseOnFocusLost, defaulting to true, with a comment next to it. Defaulting to true gives every existing scene the new protection without editing it. A level that must keep running, such as a cutscene or a scene with no pause menu behind this button, can untick it in the inspector. I considered a PlayerPrefsX setting like the existing "ChangeMobileControl" preference. However, this is a per-scene design choice rather than a player preference, and a stored key would add a new saved setting for no clear benefit.

I will not call DisableMobileButton directly from the handler. While the app is backgrounded Update does not run. On the first frame after returning, Update sees the scale at 0 and hides and resets the controls. That also clears a joystick or button the player was holding when the call came in. Calling it early would gain nothing visible.

Here are two examples, with a baseline volume of 0.8 and the option left on. With the current lines, sending the app to the background while playing leaves Time.timeScale at 1 and the volume at 0.8, and "Pause" stays false. With the new lines, OnApplicationPause(true) reaches PauseIt, which sets the scale to 0, the volume to 0.2 and "Pause" to true, and the image is hidden. The following OnApplicationFocus(false) finds the scale at 0 and changes nothing. In the second example the player has already tapped pause, so the scale is 0, the volume is 0.2 and the image is hidden. Backgrounding now leaves all of that as it is, exactly as the current code would.

Apart from the new handler, the top-of-file comment needs a sentence. It currently describes OnTouch as the only route into PauseIt, and it should also mention the focus-loss pause and its switch. The comment inside PauseIt should say that the second call now returns false, and its 0.8 to 0.2 example stays valid.

A test should call OnApplicationFocus(false) after Start with the time scale at 1. It should then check that the scale is 0, the Image is disabled and the "Pause" flag is true. A second test should repeat this with _pauseOnFocusLost off and expect nothing to change. A third should set the scale to 0 first, keep the image enabled, and check that the image stays enabled. The existing flow through OnTouch must keep passing unchanged. In it, a tap hides the image and Update then switches the joystick and jump button off.

I do not plan a matching resume on regaining focus. Resuming should stay the player's decision from the pause menu, otherwise the game would restart the moment they look back at the screen.

@@ -3,7 +3,9 @@
  * state. While time runs, Update picks buttons or joystick from a saved preference, and jump or
  * vertical buttons from the player's bubble state. Once the time scale is zero, it hides all of
  * them and resets them through DisableMobileButton. OnTouch hides this object's image and calls
- * PauseIt, which freezes time, lowers the music and saves a pause flag.
+ * PauseIt, which freezes time, lowers the music and saves a pause flag. When the application loses
+ * focus or goes to the background, the game pauses the same way, unless _pauseOnFocusLost is
+ * switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,12 @@
     public GameObject _controlPanel;
     public GameObject _descriptionPanel;
 
+    // When set, the game also pauses itself as soon as the application loses focus or is sent to
+    // the background, the same way a tap on the pause button does.
+    public bool _pauseOnFocusLost = true;
+
     private float _originalVolume;
+    private bool _ready;
     private UIChangeSprite _childJump;
     private UIChangeSprite[] _childHor,_childVer;
     private UIJoyBase _childJoyBase;
@@ -34,6 +41,8 @@
         _childJump = _jumpButton.GetComponent<UIChangeSprite>();
         _childJoyBase = _joystickHorizontal.GetComponentInChildren<UIJoyBase>();
         _childJoyStick = _joystickHorizontal.GetComponentInChildren<UIJoyStick>();
+        // From here on the volume baseline is known, so focus loss may pause the game.
+        _ready = true;
     }
     void Update()
     {
@@ -73,16 +82,51 @@
         PauseIt();
     }
 
-    void PauseIt()
+    void OnApplicationPause(bool pauseStatus)
     {
-        // Only an exact scale of 1 pauses, so a second tap while paused does nothing. Example: a
-        // volume of 0.8 drops to 0.2.
+        if (pauseStatus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    void PauseFromSystem()
+    {
+        // Focus events can arrive before Start has captured the original volume, and the option
+        // can be switched off in the inspector.
+        if (!_ready || !_pauseOnFocusLost)
+        {
+            return;
+        }
+        // The image is hidden only when this call really paused, so an earlier pause keeps its
+        // own state. Both focus and pause events usually arrive together; the second one finds
+        // the time scale at zero and does nothing.
+        if (PauseIt())
+        {
+            GetComponent<Image>().enabled = false;
+        }
+    }
+
+    bool PauseIt()
+    {
+        // Only an exact scale of 1 pauses, so a second tap while paused does nothing and returns
+        // false. Example: a volume of 0.8 drops to 0.2.
         if (Time.timeScale == 1)
         {
             Time.timeScale = 0;
             Camera.main.GetComponent<AudioSource>().volume = _originalVolume/4;
             PlayerPrefsX.SetBool("Pause", true);
+            return true;
         }
+        return false;
     }
     public void DisableMobileButton()
     {
